The simple animator pack only ever tells the Animator how fast the character moves. Changing weapon, crouching, reloading, dying and respawning are accepted and silently ignored, so a character on this pack keeps its locomotion pose through all of them.

These calls should reach the animator controller through the parameters WeaponType_int, Crouch_b, Reload_b and Death_b. Respawning should clear death, crouch and reload, so the character does not come back stuck in an old pose. Controllers that declare none of these parameters, or only some, must keep working without warnings, and speed must behave as it does today.

The header says what this class is today: it sends a hashed speed to the Animator, turns the root in Aim, and leaves every other animator call empty. SetWeapon, Crouch, Reload, Respawn and Death all have bodies of the form { }. A caller that goes through the animator logic gets no error and no effect. A character that dies keeps whatever pose its speed gives it, and nobody reading the calling code would guess why.

AnimatorSystemBase creates this class with a plain parameterless constructor, so it is one of the logics a character can actually run on and not just a stub. That also sets a constraint: the constructor and the public method signatures stay as they are. Everything new has to be set up in Init, which already holds the animator and computes the hash of Speed_f.

I pick these five calls because their meaning is clear from their signatures. Crouch and Reload take a bool and map directly to a bool parameter. SetWeapon takes an integer that can be passed through unchanged. Death and Respawn are the two sides of one bool. Grenade, by contrast, takes an int state whose values I would have to guess, and Hit has no lasting state and would need a trigger plus a decision about interrupting other animations. I leave those empty, and the header keeps saying so for the calls that remain.

For the names I follow the one convention the file has, where Speed_f carries its type as a suffix. That gives Crouch_b, Reload_b and Death_b for the bools and WeaponType_int for the integer. The names are a contract with whoever builds the animator controller, so they have to be stated openly. Whether the controllers already in the project use exactly these names still has to be checked; if they use others, the names in Init are the only place to adjust.

The main risk is a controller that has only Speed_f. Writing to a parameter that does not exist makes Unity log a warning on each call, and a project that is quiet today would start filling its console. So I do not write blindly. Init reads the controller's parameter list once and looks for each name with the expected type. The type matters too: if someone declares Death_b as a trigger, a SetBool on it is a mismatch, so I treat it as absent.

To remember the result I store each hash as a nullable int. Null means the controller does not offer the parameter, and the write is skipped. I considered a plain int plus a separate flag per parameter, but that is two fields that can disagree. Using zero as the marker would be shorter, yet it gives a magic meaning to a value that is also simply the default of an int. Null has a second benefit: before Init has run, these calls do nothing, which is exactly what they do now.

Reading the parameter list on every call would also work, but that property hands back a fresh array each time, and Crouch may well be called every frame. One read in Init keeps the later calls down to a null check and a write. I also tolerate a missing Animator there and use an empty list. Init only stores the reference at present, and I do not want it to start throwing for an object that so far gets through it.

Take a controller that declares Speed_f, Crouch_b and Death_b. Today Crouch(true) followed by Death() leaves both bools at whatever the controller holds, say false. With the new behaviour Crouch_b becomes true, then Death_b becomes true, and Respawn() sets both back to false; its write to Reload_b is skipped because that hash is null. SetWeapon(3) is skipped for the same reason, whereas on a controller with an integer WeaponType_int it stores 3.

Respawn clears crouch and reload as well as death because a character can die halfway through either. If only Death_b were reset, the new life could begin in a crouch or a reload that nobody asked for. I leave the weapon alone: which weapon the character holds after respawning is a gameplay decision, and the caller can send it with SetWeapon. Death itself sets only Death_b, so the controller's own transitions decide what wins over a running reload.

One limit comes with looking things up in Init. If the controller is swapped on the Animator later, the stored hashes still describe the old one until Init runs again; a second Init overwrites all four, including back to null. The same probably applies if Init runs while the object is inactive, since Unity may then report no parameters. I should check how characters are spawned before relying on this.

A test should pin down three things. With all four parameters declared, each call changes the matching value and Respawn returns the three bools to false while the weapon integer keeps its value. With only Speed_f declared, the same calls produce no warning. With Death_b declared as a trigger, Death() neither warns nor fires it. The speed hash is still computed by the same statement in Init, so a check that movement drives Speed_f should hold unchanged.

@@ -1,7 +1,7 @@
 /*
- * Sends only a hashed speed parameter to an Animator. Aim turns the root toward a point, measured
- * from the PController's position, at the angular speed read in Init. All other animator calls are
- * empty.
+ * Sends hashed parameters to an Animator: the speed, and also weapon, crouch, reload and death when
+ * its controller declares them. Aim turns the root toward a point, measured from the PController's
+ * position, at the angular speed read in Init. All other animator calls are empty.
  */
 using UnityEngine;
 
@@ -17,6 +17,13 @@
     private float oldSpeed = 0;
     private int hashSpeed;
     private int hashBodyF;
+
+    // Optional parameters. Each stays null until Init finds it on the controller, and a null one is
+    // never written.
+    private int? hashWeapon;
+    private int? hashCrouch;
+    private int? hashReload;
+    private int? hashDeath;
 
     private PController pController;
 
@@ -41,6 +48,15 @@
       // The hash is computed once, so Move avoids a string lookup on each call. Move relies on
       // Init having run, since hashSpeed is 0 before that.
       this.hashSpeed = Animator.StringToHash("Speed_f");
+
+      // Animator.parameters builds a new array on each read, so it is read only here.
+      AnimatorControllerParameter[] declared = this.animator != null
+        ? this.animator.parameters
+        : new AnimatorControllerParameter[0];
+      this.hashWeapon = FindHash(declared, "WeaponType_int", AnimatorControllerParameterType.Int);
+      this.hashCrouch = FindHash(declared, "Crouch_b", AnimatorControllerParameterType.Bool);
+      this.hashReload = FindHash(declared, "Reload_b", AnimatorControllerParameterType.Bool);
+      this.hashDeath = FindHash(declared, "Death_b", AnimatorControllerParameterType.Bool);
     }
 
     /// <summary>
@@ -59,15 +75,36 @@
 
     public void Grenade(int state) { }
 
-    public void SetWeapon(int weapon) { }
+    public void SetWeapon(int weapon)
+    {
+      if(this.hashWeapon.HasValue)
+      {
+        this.animator.SetInteger(this.hashWeapon.Value, weapon);
+      }
+    }
 
-    public void Crouch(bool value) { }
+    public void Crouch(bool value)
+    {
+      this.SetBool(this.hashCrouch, value);
+    }
 
-    public void Reload(bool value) { }
+    public void Reload(bool value)
+    {
+      this.SetBool(this.hashReload, value);
+    }
 
-    public void Respawn() { }
+    public void Respawn()
+    {
+      // Death can interrupt a crouch or a reload, so both are cleared with it. The weapon is kept.
+      this.SetBool(this.hashDeath, false);
+      this.SetBool(this.hashCrouch, false);
+      this.SetBool(this.hashReload, false);
+    }
 
-    public void Death() { }
+    public void Death()
+    {
+      this.SetBool(this.hashDeath, true);
+    }
 
     public void Hit() { }
 
@@ -99,5 +136,31 @@
                                             this.angularSpeed * Time.deltaTime);
     }
     #endregion
+
+    /// <summary>
+    /// Returns null if no parameter has both this name and this type. Unity logs a warning when a
+    /// missing or mistyped parameter is written.
+    /// </summary>
+    private static int? FindHash(AnimatorControllerParameter[] declared, string name,
+                                 AnimatorControllerParameterType type)
+    {
+      foreach(AnimatorControllerParameter parameter in declared)
+      {
+        if(parameter.name == name && parameter.type == type)
+        {
+          return parameter.nameHash;
+        }
+      }
+
+      return null;
+    }
+
+    private void SetBool(int? hash, bool value)
+    {
+      if(hash.HasValue)
+      {
+        this.animator.SetBool(hash.Value, value);
+      }
+    }
   }
 }
